Entities can only be created from a whole DataTable. A caller who has narrowed or ordered the rows with a DataView must either load every row of the table, or copy the view into a new table and lose the tie to the original rows, so writing entity changes back no longer reaches the real data.

Let the three existing ways of creating entities (linked collection, first entity, detached collection) be called on a DataView as well, honouring its filter and sort, with linked entities tied to the original table's rows. Results for a DataTable must stay as they are.

The three creators, CreateEntities, CreateEntity and CreateReadonlyEntities, all extend DataTable and all draw from the private iterator Load. Load walks table.Rows from index 0, or reads the table through a DataTableReader when the type implements IModelLoadable. Nothing in that path knows about a filter or an order, so the only selection available is the count argument, which the creators set to int.MaxValue or 1.

DataView is the platform's own way to say which rows and in what order, and a caller who holds one has two poor choices today. Passing view.Table ignores the filter and the sort. Passing view.ToTable() respects both, but each entity is then paired with a row of the copy. The summary of CreateEntities promises that Update writes changes back to the data row, and with a copy that promise is kept towards a table nobody is holding on to.

Take a table with Id and Qty holding (1, 5), (2, 0) and (3, 9), and a view with the filter Qty > 0 sorted by Qty DESC. Under the present lines view.Table.CreateEntities gives the entities 1, 2, 3. Going through view.ToTable() gives 3, 1, but paired with rows 0 and 1 of the copy. With the new overload, view.CreateEntities gives 3, 1 paired with table.Rows[2] and table.Rows[0] of the original table. Likewise view.CreateEntity gives 3, where view.Table.CreateEntity gives 1.

I considered adding filter and sort strings to the existing DataTable methods instead. That would copy half of what DataView already expresses, leave out its row state filter, and still not help a caller who already has a view, such as one bound to a screen. Overloads under the same three names read naturally, and someone with only a table can start from its DefaultView or construct a view.

I also don't want a second iterator. The rules about Load returning false, about boxing a struct before IEntityLoadable.Load, and about building the property binders once per table should live in one place. So Load gains a view parameter: null means the whole table, and the table creators pass null. For them the row source, the bounds and the order remain the same expressions, including table.Rows.Count being looked at again on each turn of the loop.

The delicate part is that a DataView is live. If an entity's Load writes to its row, the row can leave the view or move within it while I am still walking by index. In the example, suppose loading entity 3 sets its Qty to 0. The view then has one row left, at index 0, and an index that has moved on to 1 finds nothing, so entity 1 is silently missed. I therefore take the rows into an array before the first entity is made, and both branches pair from that array. The array is no longer than count, so CreateEntity takes at most one row.

The IModelLoadable branch needs a reader, and only a table offers one. For a view I read from view.ToTable(), which copies the rows in view order, and take the paired row from the array. The copy and the array are both made before any model is loaded, and the loop index counts rows read, so position i in the copy is position i in the array even when an earlier model's Load returned false. The price is that the whole view is copied even when just the first model is wanted. I accept that, because building a partial copy by hand would mean dealing with constraints and computed columns myself.

Null and empty inputs follow the table methods. A null view gives null from CreateEntities, the default value from CreateEntity and an empty collection from CreateReadonlyEntities. A view that has no table yet passes a null table into Load, which ends at once, so CreateEntities returns an empty collection there. That check has to stay ahead of the code that touches the view.

The view's row state filter is the caller's decision. The default shows current rows only, so deleted rows do not appear. If someone deliberately asks for deleted rows, an IEntityLoadable type receives the DataRow and can ask for its original values, while plain property binding probably fails on such a row, much as it would for a deleted row in a table. I don't add a rule of my own for that.

There is one thing next to this that I leave alone. DataTableReader passes over deleted rows, so for a whole table the index into table.Rows can drift from the reader once a deleted row is present. That concerns the table path, whose results are to stay as they are, and it deserves its own decision. The view path does not inherit it, because the rows in the copy are freshly added.

On compatibility, the existing public signatures keep their names, constraints and return types, and an argument typed as DataTable still binds to the same method. Only a bare null literal passed in static form would become ambiguous, which is an unlikely call. The query engine uses TryClose from this class, and that method is not touched. Any code that looks these methods up by name through reflection would now find two of each, which still has to be checked. The header comment and the class summary speak only of tables, so both need to mention views.

Tests should pin the 3, 1 order and the identity of the paired rows, ideally by changing an entity, calling Update and looking at the original table. They should cover one plain type, one IEntityLoadable type that modifies the filtered column while loading, and one IModelLoadable type that rejects the first row, where the second model must still be paired with the second row of the view. CreateEntity on a view should return the default when that first row is rejected. A null view, a view without a table, and a filter that matches nothing complete the set, along with a whole-table case showing the old order.

@@ -1,9 +1,9 @@
 /*
- * Turns the rows of a DataTable into typed objects through one lazy iterator, Load, which the
- * three public creators drain to different depths. They take all rows into a row-linked
- * DynamicEntityCollection, all rows into a caller-chosen collection, or just the first row. Load
- * pairs each object with the DataRow it came from, and only the row-linked collection keeps that
- * pairing.
+ * Turns the rows of a DataTable, or those a DataView shows, into typed objects through one lazy
+ * iterator, Load, which the three kinds of public creator drain to different depths. They take all
+ * rows into a row-linked DynamicEntityCollection, all rows into a caller-chosen collection, or just
+ * the first row. Load pairs each object with the DataRow it came from (for a view, the row of the
+ * underlying table), and only the row-linked collection keeps that pairing.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,7 +12,7 @@
 namespace System.Data
 {
     /// <summary>
-    /// 数据库连接与数据表的扩展方法：关闭连接，以及把数据表的行创建为实体或模型。
+    /// 数据库连接、数据表与数据视图的扩展方法：关闭连接，以及把数据表或数据视图的行创建为实体或模型。
     /// 实现 <see cref="IModelLoadable"/> 的类型通过数据读取器自行加载，实现 <see cref="IEntityLoadable"/> 的类型通过数据行自行加载
     /// （Load 返回 false 的行被跳过），其余类型按列名（不区分大小写，或 BindProperty 指定的列名）填充同名属性。
     /// </summary>
@@ -34,7 +34,16 @@
         /// </summary>
         public static DynamicEntityCollection<TEntity> CreateEntities<TEntity>(this DataTable table) where TEntity : new()
         {
-            return table == null ? null : new DynamicEntityCollection<TEntity>(Load<TEntity>(table, int.MaxValue));
+            return table == null ? null : new DynamicEntityCollection<TEntity>(Load<TEntity>(table, null, int.MaxValue));
+        }
+
+        /// <summary>
+        /// 按数据视图的筛选和排序，将其每一行创建为实体；实体与原数据表中的数据行保持对应，<see cref="DynamicEntityCollection{TEntity}.Update"/> 可将实体的变更写回这些数据行。
+        /// 数据视图为 null 时返回 null。
+        /// </summary>
+        public static DynamicEntityCollection<TEntity> CreateEntities<TEntity>(this DataView view) where TEntity : new()
+        {
+            return view == null ? null : new DynamicEntityCollection<TEntity>(Load<TEntity>(view.Table, view, int.MaxValue));
         }
 
         /// <summary>
@@ -45,7 +54,16 @@
             // Load is asked for one row only, so when the first row's Load returns false the
             // result is the default rather than a later row. Leaving the loop early disposes the
             // iterator and, with it, the reader.
-            foreach (KeyValuePair<TEntity, DataRow> item in Load<TEntity>(table, 1)) return item.Key;
+            foreach (KeyValuePair<TEntity, DataRow> item in Load<TEntity>(table, null, 1)) return item.Key;
+            return default(TEntity);
+        }
+
+        /// <summary>
+        /// 将数据视图按其筛选和排序得到的首行创建为实体；数据视图为 null、没有行或首行未能加载时返回默认值。
+        /// </summary>
+        public static TEntity CreateEntity<TEntity>(this DataView view) where TEntity : new()
+        {
+            foreach (KeyValuePair<TEntity, DataRow> item in Load<TEntity>(view == null ? null : view.Table, view, 1)) return item.Key;
             return default(TEntity);
         }
 
@@ -57,26 +75,52 @@
             where TEntity : new()
         {
             TCollection result = new TCollection();
-            foreach (KeyValuePair<TEntity, DataRow> item in Load<TEntity>(table, int.MaxValue)) result.Add(item.Key);
+            foreach (KeyValuePair<TEntity, DataRow> item in Load<TEntity>(table, null, int.MaxValue)) result.Add(item.Key);
             return result;
         }
 
         /// <summary>
-        /// 依次加载前 count 行，返回每个实体及其数据行。
+        /// 按数据视图的筛选和排序，将其每一行创建为实体并放入新的集合，实体不再与数据行关联。
         /// </summary>
-        private static IEnumerable<KeyValuePair<TEntity, DataRow>> Load<TEntity>(DataTable table, int count) where TEntity : new()
+        public static TCollection CreateReadonlyEntities<TCollection, TEntity>(this DataView view)
+            where TCollection : ICollection<TEntity>, new()
+            where TEntity : new()
+        {
+            TCollection result = new TCollection();
+            foreach (KeyValuePair<TEntity, DataRow> item in Load<TEntity>(view == null ? null : view.Table, view, int.MaxValue)) result.Add(item.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// 按视图当前的顺序取出前 count 行在原数据表中的数据行。
+        /// </summary>
+        private static DataRow[] TakeRows(DataView view, int count)
+        {
+            DataRow[] rows = new DataRow[Math.Min(count, view.Count)];
+            for (int i = 0; i < rows.Length; i++) rows[i] = view[i].Row;
+            return rows;
+        }
+
+        /// <summary>
+        /// 依次加载前 count 行，返回每个实体及其数据行；view 为 null 时加载整个数据表，否则只加载视图中的行。
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TEntity, DataRow>> Load<TEntity>(DataTable table, DataView view, int count) where TEntity : new()
         {
             if (table == null) yield break;
+            // A view is live: a Load that writes to its row could move or drop rows during the walk.
+            // So the view's rows are fixed here, before the first object is made.
+            DataRow[] rows = view == null ? null : TakeRows(view, count);
             if (typeof(IModelLoadable).IsAssignableFrom(typeof(TEntity)))
             {
-                using (DataTableReader reader = table.CreateDataReader())
+                // Only a table offers a reader, so a view is read from a copy made in its own order.
+                using (DataTableReader reader = (view == null ? table : view.ToTable()).CreateDataReader())
                 {
                     // i counts rows read, not models kept. So count caps the rows looked at, and i
-                    // also picks the matching row in table.Rows.
+                    // also picks the matching row in table.Rows or, for a view, in rows.
                     for (int i = 0; i < count && reader.Read(); i++)
                     {
                         object model = new TEntity();
-                        if (((IModelLoadable)model).Load(reader)) yield return new KeyValuePair<TEntity, DataRow>((TEntity)model, table.Rows[i]);
+                        if (((IModelLoadable)model).Load(reader)) yield return new KeyValuePair<TEntity, DataRow>((TEntity)model, rows == null ? table.Rows[i] : rows[i]);
                     }
                 }
                 yield break;
@@ -84,9 +128,9 @@
             DynamicInstanceBinder binder = DynamicInstanceBinder.Create(typeof(TEntity));
             // The column-to-property binders are built once per table and reused for every row.
             DynamicPropertyBinder[] binders = binder.CreatePropertyBinders(table);
-            for (int i = 0; i < count && i < table.Rows.Count; i++)
+            for (int i = 0; i < count && i < (rows == null ? table.Rows.Count : rows.Length); i++)
             {
-                DataRow row = table.Rows[i];
+                DataRow row = rows == null ? table.Rows[i] : rows[i];
                 TEntity entity = new TEntity();
                 // The entity is boxed before Load so that a struct changed by Load can be copied
                 // back from the box. For a class, the box and the entity are the same object.
